The interstitial frequency is fixed in code. An ad can appear on every 4th pause and on every 3rd win or game over. The end-of-round ad waits a fixed half second. Nothing stops two interstitials from appearing close together when pauses and round ends alternate quickly.

Tuning any of this means editing and rebuilding the script. We want these settable per scene or from code that adds the component:

- the pause frequency,
- the round-end frequency,
- the round-end delay,
- an optional minimum real-time gap between interstitials.

A frequency should also be able to turn that kind of interstitial off entirely. The defaults must keep today's behaviour exactly.

Right now the pause path checks `adInterstitialPauseCount % 4 == 0` and the round-end path checks `adInterstitialCount % 3 == 0`. Both counters advance on every attempt, whether or not an ad is actually shown. `OnGameWin` and `OnGameOver` both schedule `ShowInterstitial` through `Invoke` with a literal 0.5f. The 4, the 3 and the 0.5 are the only knobs that decide how aggressive the ads are, and all three are literals buried in method bodies.

There is also a gap that no knob covers. The two counters are independent, so nothing relates the time of one interstitial to the next. A player who pauses on the 4th pause and then finishes the 3rd round a few seconds later gets two full-screen ads back to back. The only other gate is `isInterstitialLoaded`. That flag clears when an interstitial opens and is set again by the loaded callback after the reload that `OnInterstitialClosed` requests. So once a fresh ad arrives, the next counter hit can show it almost immediately.

I want four public fields:

- a pause interval defaulting to 4,
- a round-end interval defaulting to 3,
- a round-end delay defaulting to 0.5,
- a minimum number of real seconds between interstitials defaulting to 0, meaning no minimum.

I am making them public rather than private serialized fields. The component is added from code in the host (`Add<GoogleAds>("GoogleAds")`), so a caller that wants different values must be able to assign them after adding the component. That is safe because the values are read at call time, not in `Awake`. Inspector editing still works for scene-placed instances, and the tooltips document the meaning of 0 there.

A shared helper takes the current count and the interval and decides whether the attempt is due. Both show methods need the same two checks: modulo against the interval, and the time gap. One helper keeps them from drifting apart. It is a private method, so nothing outside the class depends on it.

An interval of 0 or less means "never" for that kind. This matters beyond being a convenient off switch: `count % 0` would throw `DivideByZeroException`. The try/catch in the show methods would swallow it and log "Error showing ads" on every single pause, and the counter increment after the check would be skipped too. Checking `interval <= 0` first and returning false avoids both. The counter still advances, which is harmless.

For the gap I record `Time.realtimeSinceStartup` in `OnInterstisialsOpen`, next to where `isInterstitialLoaded` is cleared. Recording on open rather than on the `ShowInterstitialAd` call means only ads that actually appeared count. It uses real time rather than `Time.time` because pause probably sets `timeScale` to 0, and scaled time would stall exactly when the pause interstitial is shown.

The stored time starts negative, meaning no interstitial yet, so the first ad is never blocked. `Awake` resets it alongside the counters, matching how it already resets `isInterstitialLoaded` and both counters.

When the gap blocks an attempt, the counter still advances and that chance is lost. That mirrors the existing behaviour when no ad is loaded, which the pause comment already describes as a lost chance. I considered carrying the missed chance over to the next attempt, but that changes the cadence in a way the current design deliberately avoids. It would also make the counter semantics harder to explain.

For the delay, `Invoke` keeps the method name string, and the value passed becomes the field clamped with `Mathf.Max(0f, ...)` so a negative value from the inspector means "immediately". The existing comment about the 0.5 s wait becomes false and has to say the delay is configurable. The note that a `timeScale` of 0 holds the call back still holds, since the field is still scaled seconds. `OnGameOver` gets the same delay, so win and over stay in step.

Other comments need updating too:

- the doc comment on the counters names 4th/8th and 3rd/6th as fixed,
- the pause example comment says "count 4",
- the header at the top says interstitials are throttled by two counters and a loaded flag, which now misses the spacing.

I am rewording each to describe the defaults and the new gate, without changing the described behaviour at default values.

Two examples, with defaults except where stated. In the first, a player wins rounds so that `adInterstitialCount` reaches 3 at real time 130 s, and the last interstitial opened at 100 s. Today the ad shows at 130 if one is loaded. With the minimum gap left at 0, it also shows at 130. With the gap set to 60, 130 − 100 = 30 is less than 60, so nothing shows, the counter moves to 4, and the next chance is count 6.

In the second example the pause interval is set to 0. Today the 4th pause may show an ad. Under the new lines no pause ever shows one, no exception is thrown, and `adInterstitialPauseCount` keeps incrementing.

A test should pin down several things. With default values, the sequence of counts at which `ShowInterstitialAd` would be called is exactly 4, 8, … for pause and 3, 6, … for round end. An interval of 0 or a negative interval never calls it and never reaches the catch block. An open recorded at time t blocks attempts before t plus the gap and allows them at or after it, since the comparison is strictly less-than. The first attempt is allowed when nothing has opened yet. A negative delay schedules the invoke at 0.

@@ -2,8 +2,9 @@
  * Drives banner and interstitial ads from game state events through the GoogleMobileAd plugin API.
  * Awake creates the banner and starts loading an interstitial. After that, home hides the banner,
  * while start, help and level show it. Pause and the end of a round may show a loaded
- * interstitial. Interstitials are throttled by two call counters and by a loaded flag that the
- * plugin callbacks keep current, and each closed interstitial triggers loading the next one.
+ * interstitial. Interstitials are throttled by two call counters with configurable intervals, by
+ * an optional minimum real-time gap between interstitials, and by a loaded flag that the plugin
+ * callbacks keep current, and each closed interstitial triggers loading the next one.
  */
 using UnityEngine;
 
@@ -21,11 +22,26 @@
     /// </summary>
     private bool isInterstitialLoaded = false;
     /// <summary>
-    /// Both counters start at 1 and advance on every attempt. Pause shows on the 4th, 8th and later
-    /// multiples of 4; win and over show on the 3rd, 6th and later multiples of 3.
+    /// Both counters start at 1 and advance on every attempt. Pause shows when its counter is a
+    /// multiple of pauseInterstitialInterval (4th, 8th and later with the default of 4); win and
+    /// over show when theirs is a multiple of roundEndInterstitialInterval (3rd, 6th and later with
+    /// the default of 3). An interval of 0 or less turns that kind of interstitial off.
     /// </summary>
     private int adInterstitialPauseCount = 1;
     private int adInterstitialCount = 1;
+
+    [Tooltip("Show an interstitial on every Nth pause. 0 or less never shows one on pause.")]
+    public int pauseInterstitialInterval = 4;
+    [Tooltip("Show an interstitial on every Nth win or game over. 0 or less never shows one there.")]
+    public int roundEndInterstitialInterval = 3;
+    [Tooltip("Seconds of scaled time between a win or game over and the interstitial attempt.")]
+    public float roundEndInterstitialDelay = 0.5f;
+    [Tooltip("Minimum real seconds between two interstitials. 0 applies no minimum.")]
+    public float minSecondsBetweenInterstitials = 0f;
+    /// <summary>
+    /// Real time at which the last interstitial opened, or a negative value before the first one.
+    /// </summary>
+    private float lastInterstitialOpenTime = -1f;
     
 	private void Awake()
 	{
@@ -34,6 +50,7 @@
         isInterstitialLoaded = false;
         adInterstitialPauseCount = 1;
         adInterstitialCount = 1;
+        lastInterstitialOpenTime = -1f;
 
         GoogleMobileAd.Init();
         
@@ -85,6 +102,8 @@
     private void OnInterstisialsOpen()
     {
         isInterstitialLoaded = false;
+        // Real time keeps the gap running while a pause holds timeScale at 0.
+        lastInterstitialOpenTime = Time.realtimeSinceStartup;
     }
     
     private void OnInterstitialClosed()
@@ -122,15 +141,30 @@
          }
      }
 
+    /// <summary>
+    /// True when count falls on interval and the minimum gap since the last opened interstitial
+    /// has passed. An interval of 0 or less is never due, which also keeps the modulo away from 0.
+    /// </summary>
+    private bool IsInterstitialDue(int count, int interval)
+    {
+        if (interval <= 0 || count % interval != 0)
+            return false;
+        if (minSecondsBetweenInterstitials > 0f && lastInterstitialOpenTime >= 0f
+            && Time.realtimeSinceStartup - lastInterstitialOpenTime < minSecondsBetweenInterstitials)
+            return false;
+        return true;
+    }
+
     private void ShowInterstitialPause()
     {
 		if (GameData.Instance.GetIAP (GameData.REMOVE_AD_ID))
 			return;
         try
         {
-            // Example: calls at counts 1, 2 and 3 do nothing, and count 4 shows the ad if one is
-            // loaded. If none is loaded, that chance is lost and the next one comes at 8.
-            if (adInterstitialPauseCount % 4 == 0)
+            // Example with the default interval of 4: calls at counts 1, 2 and 3 do nothing, and
+            // count 4 shows the ad if one is loaded and the minimum gap has passed. Otherwise that
+            // chance is lost and the next one comes at 8.
+            if (IsInterstitialDue(adInterstitialPauseCount, pauseInterstitialInterval))
             {
                 if (isInterstitialLoaded)
                 GoogleMobileAd.ShowInterstitialAd();
@@ -150,7 +184,8 @@
 
         try
         {
-            if (adInterstitialCount % 3 == 0)
+            // A blocked or unloaded chance is lost here too; the counter still advances.
+            if (IsInterstitialDue(adInterstitialCount, roundEndInterstitialInterval))
             {
                 if (isInterstitialLoaded)
                     GoogleMobileAd.ShowInterstitialAd();
@@ -194,15 +229,15 @@
 
     private void OnGameWin()
     {
-        // Invoke finds the method by its name string after 0.5 s of scaled time. Renaming
-        // ShowInterstitial requires updating this string, and a timeScale of 0 holds the call
-        // back.
-        Invoke("ShowInterstitial",0.5f);
+        // Invoke finds the method by its name string after roundEndInterstitialDelay seconds of
+        // scaled time, with a negative delay treated as 0. Renaming ShowInterstitial requires
+        // updating this string, and a timeScale of 0 holds the call back.
+        Invoke("ShowInterstitial", Mathf.Max(0f, roundEndInterstitialDelay));
     }
 
     private void OnGameOver()
     {
-        Invoke("ShowInterstitial", 0.5f);
+        Invoke("ShowInterstitial", Mathf.Max(0f, roundEndInterstitialDelay));
     }
 
     #endregion
